A pharmacy item record carries Discount and Discount2 next to BasePrice and VAT, but its only derived price, HNAPPN, ignores both discounts. Every report or screen that wants the purchase price after supplier discounts, with or without VAT, has to redo the percentage arithmetic itself. That invites inconsistent rounding, double-versus-decimal mistakes and the wrong order of discounts. The record should expose the discounted base price and the discounted price including VAT, worked out the same way HNAPPN is today. HNAPPN itself and every existing value should stay exactly as they are.

The class is a flat record for one row of vPharmacyItem. Apart from the mapped columns it has two computed read-only properties. HNAPPN converts VAT to decimal, builds the multiplier (100 + VAT) / 100 and applies it to BasePrice. UnitForReport builds a unit caption. Discount and Discount2 are mapped Double columns with plain get/set and no documentation, and nothing in the class uses them. So the record describes a price that has discounts but only offers a derived figure that leaves them out.

The gap matters because the arithmetic is easy to get subtly wrong. Discount and Discount2 are Double while BasePrice is decimal, so a caller has to convert explicitly. The natural reading of two discount columns is a cascade: the second is taken off what remains after the first, not added to it. Two places doing this by hand can end up with 15 percent off in one report and 14.5 percent off in another. The class already settles the VAT convention in one spot, and the discounts deserve the same treatment.

I want two new computed properties next to HNAPPN. NetBasePrice is BasePrice reduced by Discount and then by Discount2, each applied as a percentage. NetHNAPPN is NetBasePrice with VAT added the same way HNAPPN adds it. Neither gets a Column attribute. That keeps them out of the table mapping, which the DRAVANIX layer probably builds from those attributes, just as HNAPPN and UnitForReport stay out of it today. No stored format changes, and because they are properties without backing fields, the serialized state made up of the private fields stays the same.

For the arithmetic I follow the shape of HNAPPN exactly. Each percentage goes through Convert.ToDecimal and becomes the multiplier (100 - Discount) / 100, and the calculation stays in decimal. I considered computing in Double and converting once at the end, since Discount and Discount2 are already Double. That would bring binary floating-point error into a money figure and would differ from how HNAPPN already behaves, so I reject it. I also considered folding the two discounts into one combined percentage. Applying them one after the other is easier to read and matches the cascade meaning directly.

NetHNAPPN could be written as HNAPPN times the discount multipliers, because multiplication commutes. Building it on NetBasePrice instead reads as "discount first, then tax". It also makes the zero-discount case obviously equal to HNAPPN. With Discount and Discount2 both 0, NetBasePrice is 1 * (1 * BasePrice), so NetHNAPPN is the same expression HNAPPN computes.

A worked example: BasePrice 5000, VAT 10, Discount 10, Discount2 5. HNAPPN today gives (110 / 100) * 5000 = 5500, and the new properties leave that untouched. NetBasePrice gives 0.9 * 5000 = 4500 and then 0.95 * 4500 = 4275. NetHNAPPN gives 1.1 * 4275 = 4702.5. Under the present code the only derived figure a caller can read for this item is 5500, which overstates what is actually paid. With discounts of 0 and the same BasePrice and VAT, NetBasePrice is 5000 and NetHNAPPN is 5500, identical to HNAPPN.

For edge cases I deliberately add no clamping. A discount above 100 produces a negative price and a negative discount raises the price. That fits the class's stated stance that BasePrice gets no rounding or range check, and a silent clamp would hide bad data instead of showing it. Convert.ToDecimal throws OverflowException for NaN, infinity or out-of-range values, as it already does for VAT in HNAPPN. I document that on the new property rather than catching it, so behaviour stays consistent with the existing computed price. Decimal results can carry extra trailing zeros from the multiplication, such as 4275.000. They still compare equal to 4275m, so equality checks are safe and formatting stays the caller's choice.

Several comments need updating so none become false. The file header says two read-only properties are recomputed and lists the fields they depend on. It now has to say four and include Discount and Discount2. The BasePrice summary says HNAPPN scales it by VAT, and it should also say that NetBasePrice reduces it by the discounts. The VAT summary should note that NetHNAPPN applies VAT the same way to NetBasePrice. Discount currently has no summary. I add one there covering both discount columns: they are percentages, Discount2 is applied to what is left after Discount, and they are Double, so combining them with the decimal prices needs a conversion, as SalesPrice's note already warns.

Existing callers are unaffected. The existing test builds an item with BasePrice 5000 and VAT 10 and expects HNAPPN to be 5500 and UnitForReport to be "BOX / 10 TAB", then "TAB" after BigUnit changes. None of those expressions change, and the discounts default to 0. A new test should pin down the cascade: BasePrice 5000, Discount 10, Discount2 5 gives NetBasePrice 4275, and with VAT 10, NetHNAPPN gives 4702.5. A second case should check that with both discounts at 0, NetBasePrice equals BasePrice and NetHNAPPN equals HNAPPN. It is also worth asserting that swapping the two discount values gives the same NetBasePrice, which documents that order does not change the product, and that a NaN discount throws OverflowException.

The change stays within the file's own job of describing this row and the figures derived directly from its columns. It calls nothing beyond Convert.ToDecimal, which the file already uses.

@@ -2,9 +2,10 @@
  * Holds one row of the vPharmacyItem source as a flat record of item, grouping, unit, supplier,
  * manufacturer and price columns, each a private field behind a get/set property tagged with its
  * column name and declared data type. Callers or the DRAVANIX data layer fill the properties, and
- * the class does no loading, validation or change tracking. Two read-only properties, HNAPPN and
- * UnitForReport, carry no Column attribute and are recomputed from the stored fields on every
- * read. They depend on BasePrice, VAT, SmallUnit, BigUnit and FactorBs being set first.
+ * the class does no loading, validation or change tracking. Four read-only properties, HNAPPN,
+ * NetBasePrice, NetHNAPPN and UnitForReport, carry no Column attribute and are recomputed from the
+ * stored fields on every read. They depend on BasePrice, VAT, Discount, Discount2, SmallUnit,
+ * BigUnit and FactorBs being set first.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -141,8 +142,8 @@
             set { _FactorBs = value; }
         }
         /// <summary>
-        /// BasePrice is the decimal amount that HNAPPN scales by VAT. The property applies no
-        /// rounding or range check.
+        /// BasePrice is the decimal amount that HNAPPN scales by VAT and that NetBasePrice reduces
+        /// by Discount and Discount2. The property applies no rounding or range check.
         /// </summary>
         private decimal _BasePrice;
 
@@ -272,6 +273,11 @@
             get { return _GroupMarkup; }
             set { _GroupMarkup = value; }
         }
+        /// <summary>
+        /// Discount and Discount2 are percentages. NetBasePrice takes Discount off BasePrice first
+        /// and then takes Discount2 off what remains, so 10 and 5 leave 0.9 * 0.95 of BasePrice.
+        /// Both are Double, so combining them with the decimal prices needs an explicit conversion.
+        /// </summary>
         private Double _Discount;
 
         [Column(Name = "Discount", DataType = "Double")]
@@ -290,6 +296,7 @@
         }
         /// <summary>
         /// HNAPPN treats VAT as a percentage, so a value of 10 adds ten percent to BasePrice.
+        /// NetHNAPPN adds it the same way to NetBasePrice.
         /// </summary>
         private Double _VAT;
 
@@ -324,6 +331,36 @@
         }
 
         /// <summary>
+        /// NetBasePrice is BasePrice after Discount and then Discount2 are taken off in turn, each
+        /// as a percentage of what remains. With BasePrice 5000, Discount 10 and Discount2 5,
+        /// 0.9 * 5000 = 4500 and 0.95 * 4500 = 4275. Zero discounts return BasePrice unchanged.
+        /// No range check is applied, so a discount above 100 gives a negative price.
+        /// Convert.ToDecimal throws OverflowException if either discount is NaN, infinite or
+        /// outside the decimal range.
+        /// </summary>
+        public decimal NetBasePrice
+        {
+            get
+            {
+                decimal price = ((100 - Convert.ToDecimal(Discount)) / 100) * BasePrice;
+                return ((100 - Convert.ToDecimal(Discount2)) / 100) * price;
+            }
+        }
+
+        /// <summary>
+        /// NetHNAPPN applies VAT to NetBasePrice the same way HNAPPN applies it to BasePrice, so
+        /// with both discounts at zero it equals HNAPPN. With NetBasePrice 4275 and VAT 10 it
+        /// returns (110 / 100) * 4275 = 4702.5.
+        /// </summary>
+        public decimal NetHNAPPN
+        {
+            get
+            {
+                return ((100 + Convert.ToDecimal(VAT)) / 100) * NetBasePrice;
+            }
+        }
+
+        /// <summary>
         /// Builds a unit caption for reports. Units that are equal under ordinal, case-sensitive
         /// comparison give SmallUnit alone, so two nulls return null. Otherwise BigUnit, " / ",
         /// FactorBs and SmallUnit are concatenated: BigUnit BOX, FactorBs 10 and SmallUnit TAB give
